The Wi-Fi report checks the router but gives only a reply count and an average delay, so a link whose delay jumps around can look the same as a steady one. The report should also show how much the delay varies and say plainly whether the link to the router looks steady, uneven or lossy. This matters because its closing advice asks people to compare results and stability. The existing router line should keep its wording.

For an adapter that is up and has an IPv4 gateway, the present code sends five pings and keeps only two numbers, `ok` and `total`. Each round-trip time is folded into the sum as soon as it arrives, so by the time the report line is written, nothing is left that could describe variation. Yet the report ends by telling the user to compare the result near the router and that 2,4 ГГц is sometimes steadier at a distance. The user is asked to judge stability from an average that hides it.

Take two runs. Replies of 25, 25, 25, 25 and 25 ms total 125, and replies of 2, 60, 2, 60 and 2 ms total 126; both give "ответов 5 / 5, средняя задержка 25 мс" today. With the individual times kept, the first run also reports a range from 25 to 25 ms with a mean change of 0 and a steady verdict. The second reports 2 to 60 ms with a mean change of 58 and a verdict that the delay swings.

For the verdict I use the mean absolute difference between neighbouring replies, not maximum minus minimum. The first ping after a quiet spell is probably slower on Wi-Fi, and a plain range would condemn the link for that alone. With 80, 2, 2, 2 and 2 ms the range is 78, but the mean change is 78 / 4, which is 19 after integer division and stays within a limit of 20 ms. The same spike in the middle counts twice and gives 39, which does cross it. The limit is a judgement call: a first reply of 90 ms would give 22 and tip the verdict. The range is printed as well, so the user can see what lies behind the conclusion.

Lost replies take priority over variation. If some pings are answered and others are not, the verdict mentions the loss, worded as a possibility because a router may also drop pings by choice. Three replies of 9, 12 and 10 ms still show an average of 10 ms, now with a range of 9 to 12 and a mean change of 2, followed by the loss verdict. A single reply has no neighbour to compare with, so the spread line is skipped, which also avoids dividing by zero. With no replies there is no verdict at all: the present text already says that the router may block ping and that this proves nothing about the internet.

I keep five pings, the 700 ms timeout and the rule that an exception counts as a lost reply, so the check takes no longer than before and the first router line reads exactly as it does now. More pings would give a better estimate, but they would alter the "/ 5" figure and lengthen the wait when a router does not answer. The check becomes a private method that returns its lines, because the extra branches would sit badly inside the nested adapter loop. The window runs `Inspect` on a background task and puts the string into a text field, so a few more lines in it should do no harm. The header comment needs to describe the wider report too.

The arithmetic is what tests should pin down: the mean change for a slow first reply against a slow middle one, exactly 20 counting as steady, one reply giving no spread line, partial loss winning over a small variation, and zero replies giving only the old text. As the times come straight from `Ping`, automated tests would need a way to feed them in; I leave that out, since it would widen the change beyond the report itself.

@@ -2,7 +2,8 @@
  * Wi-Fi helpers. Engine prepares a per-user folder under local application data and returns a
  * WifiEngine713 built with a WindowsWifiPower713 instance and the path of recovery.json in that
  * folder. Inspect writes a text report for each wireless adapter, giving its status, link speed
- * and a ping test of its IPv4 gateway.
+ * and a ping test of its IPv4 gateway: replies, average delay, its spread and a verdict on how steady
+ * the link to the router is.
  */
 using System;
 using System.IO;
@@ -21,6 +22,31 @@
    if((File.GetAttributes(root)&FileAttributes.ReparsePoint)!=0)throw new InvalidOperationException("Небезопасная папка восстановления.");
    return new WifiEngine713(new WindowsWifiPower713(),Path.Combine(root,"recovery.json"));
   }
+  // Pings the router and returns the report lines: replies with the average delay, the spread when
+  // there are at least two replies, and a verdict when there is at least one.
+  private static System.Collections.Generic.List<string> CheckRouter(System.Net.IPAddress address)
+  {
+   var lines=new System.Collections.Generic.List<string>();var times=new System.Collections.Generic.List<long>();
+   // Sends five pings with a 700 ms timeout each; an exception counts as a lost reply.
+   using(var ping=new Ping())for(int i=0;i<5;i++)try{var r=ping.Send(address,700);if(r.Status==IPStatus.Success)times.Add(r.RoundtripTime);}catch{}
+   int ok=times.Count;long jitter=0;
+   // The average uses only successful replies: 3 replies totalling 31 ms show as 10 ms through
+   // integer division.
+   lines.Add("Проверка роутера: ответов "+ok+" / 5"+(ok>0?", средняя задержка "+(times.Sum()/ok)+" мс":". Роутер может блокировать ping; это не доказывает потерю интернета."));
+   if(ok==0)return lines;
+   if(ok>1)
+   {
+    // Mean change between neighbouring replies: a slow first reply counts once, a spike in the
+    // middle counts twice.
+    for(int i=1;i<ok;i++)jitter+=Math.Abs(times[i]-times[i-1]);
+    jitter/=ok-1;
+    lines.Add("Разброс задержки: от "+times.Min()+" до "+times.Max()+" мс, среднее колебание "+jitter+" мс");
+   }
+   if(ok<5)lines.Add("Вывод: часть ответов потеряна; связь с роутером может быть нестабильной.");
+   else if(jitter>20)lines.Add("Вывод: ответы приходят все, но задержка сильно колеблется; сигнал может быть слабым или канал загружен.");
+   else lines.Add("Вывод: связь с роутером стабильна.");
+   return lines;
+  }
   public static string Inspect()
   {
    var adapters=NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.NetworkInterfaceType==NetworkInterfaceType.Wireless80211).ToList();
@@ -35,15 +61,7 @@
      lines.Add("Скорость соединения адаптера: "+(a.Speed/1000000L)+" Мбит/с (не измерение скорости интернета)");
      var g=a.GetIPProperties().GatewayAddresses.FirstOrDefault(x=>x.Address.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork);
      if(g==null)lines.Add("Шлюз IPv4 не определён.");
-     else
-     {
-      int ok=0;long total=0;
-      // Sends five pings with a 700 ms timeout each; an exception counts as a lost reply.
-      using(var ping=new Ping())for(int i=0;i<5;i++)try{var r=ping.Send(g.Address,700);if(r.Status==IPStatus.Success){ok++;total+=r.RoundtripTime;}}catch{}
-      // The average uses only successful replies: 3 replies totalling 31 ms show as 10 ms through
-      // integer division.
-      lines.Add("Проверка роутера: ответов "+ok+" / 5"+(ok>0?", средняя задержка "+(total/ok)+" мс":". Роутер может блокировать ping; это не доказывает потерю интернета."));
-     }
+     else lines.AddRange(CheckRouter(g.Address));
     }
    }
    lines.Add("Сравните результат рядом с роутером. Подключение 5/6 ГГц полезно при хорошем сигнале; на расстоянии 2,4 ГГц иногда стабильнее.");
